The tests for downloading the update list check very little. The loopback server ignores the request path, so the download test would still pass if the updater fetched the wrong address. No test covers downloading into a folder that already holds an older list, or whether a downloaded list can then be read by the version comparison. In the example test, the "server is gone" case claims no list is downloaded but only checks the printed output. The download side should be covered as carefully as the comparison side, because a stale or misplaced list silently breaks updates.

The file already has a thorough test for the comparison. `CheckForUpdate_ListsServerFilesThatAreMissingOrNewer` pins which versions count as newer, checks the position-keyed entries and covers the two missing-file cases. The download side is much thinner. `DownAutoUpdateFile_SavesTheServerListAsReadme` serves one body, downloads it into a fresh folder and compares the saved text with that body. That is the whole of the direct download coverage. The example test reaches the download only through the console program's printed lines.

The `Serve` helper is the root of the first weakness. Its own comment says it ignores the path, so every URL under its prefix gets the same body. That keeps the helper simple, but it also means no test can tell which address the updater asked for. Suppose `DownAutoUpdateFile` dropped the path from `UpdaterUrl` and requested `/`, or built some other name from the folder. The current download test would still see the body in `readme.xml` and pass. Against `http://127.0.0.1:<port>/readme.xml`, a request for `/` and a request for `/readme.xml` look the same to the test today.

I don't want `Serve` to start answering differently per path. Every caller relies on the fixed body, and a path-sensitive server would mean rewriting the example test's setup as well. Recording is enough. I am giving `Serve` an optional `List<string>` after the `out` parameter, and it adds `context.Request.Url.AbsolutePath` for each request. Because the parameter is optional, the existing calls such as `Serve(body, out url)` compile and behave exactly as before, and only the tests that want to look at paths pass a list.

The order inside the server loop matters. The path is noted before the body is written and the response closed. So when the client has its answer, and `DownAutoUpdateFile` or the example process returns, the entry is already in the list. The server runs on its own background thread, so both the adding and the reading are wrapped in `lock (requests)`. It is a plain `List<string>`, which needs `System.Collections.Generic`. That is a new using next to the existing `System.Collections` one, which stays because `Hashtable` is still used.

With that in place, the download test asserts that the requests equal exactly `{ "/readme.xml" }`. For the URL it builds, the old test accepted any request path. The new one accepts only a single request for `/readme.xml`. That the updater makes exactly one request is probably true, since it saves one list. If it ever made a second request for something, this assertion would flag it, which I think is the right strictness for a download of a single file.

The second gap is a folder that already holds a list. The existing test uses a folder that does not exist yet, on purpose, so the download has to create it. Real use is the opposite case, and the example test already does it: its second run downloads into the same TEMP folder the first run wrote to. A new fact, `DownAutoUpdateFile_ReplacesAnOlderReadme`, creates the folder first and writes a `readme.xml` listing three files at 1.0. It then serves a shorter list holding only `a.dll` at 2.0 and requires the saved file to equal the served body exactly.

Making the old content longer than the new is deliberate. If the updater opened the file without truncating it, the tail of the three-file list would remain after the new body and the comparison would fail. If it appended, the file would hold both lists and also fail. An old list of equal or shorter length would miss the first of those faults.

The third gap is that nothing checks that what the download writes is actually a list the comparison can use. Equality with the body shows the bytes arrived. It does not show that `CheckForUpdate` reads that file from the folder `DownAutoUpdateFile` was given. A second new fact, `DownAutoUpdateFile_SavesAListThatCheckForUpdateCanRead`, serves `a.dll` at 1.1 and `b.dll` at 1.0. It downloads into a fresh folder with one `AppUpdater` and compares the saved `readme.xml` against a local list holding both files at 1.0, using the same instance. The expected result is a count of 1 and entry 0 equal to `{ "a.dll", "1.1", null }`. That is the same entry shape the comparison test already pins: path, server version and a null third slot. I reuse `WriteTemp` and `UpdateList` so the local side is built exactly as in the comparison test.

In the example test, I record requests for the first run. The program receives the URL on its command line, and after it exits the test asserts that `/readme.xml` is among the recorded paths. I use `Assert.Contains` rather than exact equality here. The console program is a separate process and may well touch the server in ways this file does not control. What matters is that the list it counted came from the address it was handed.

The last case in the example test reads "The server is gone: no list is downloaded." It only asserts that the program prints `-1`. That output would also appear if the program wrote an empty or partial file under `temp + "-empty"` and then failed to parse it. The first run shows that the example saves its list to `RendaVo_update\readme.xml` under TEMP. This last run uses the example's own executable and readme, so the same folder name applies. I add a check that this file does not exist under the `-empty` TEMP, so the assertions now state what the comment says.

I considered making `Serve` return the recorded paths through a second `out` parameter instead of the optional list. That would force every caller to declare a variable it never reads. It also would not solve the timing question any better than handing in a list the caller already owns. I also considered deleting the temporary files and folders the tests leave behind. That is a separate concern, so I am leaving it out rather than mixing it into this change.

I'm also keeping the existing assertions untouched. Both the download-test body comparison and the example's exact printed lines stay as they are. The new checks only narrow what can pass. The header comment describes `Serve` as answering with one fixed body and the download test as checking the list is saved unchanged, so it needs updating. It now says `Serve` can note each path, that the download tests also check the fetched path, overwriting and readability, and that the example test checks nothing is saved when the server is gone. The `Serve` summary gains a line about the optional list. The comment above `GetContext` still holds as written, because a disposed listener still throws there and ends the thread.

@@ -1,13 +1,15 @@
 /*
  * Exercises the updater against real files, a loopback HTTP server and the example executable.
  * UpdateList builds the list XML used on both sides, WriteTemp stores it as a file, and Serve
- * answers every request with one fixed body so download code can be pointed at it. The comparison
- * test pins which versions count as newer, the download test checks the list is saved unchanged,
- * and the example test runs the console program under its own TEMP folder and reads its printed
- * lines.
+ * answers every request with one fixed body so download code can be pointed at it, optionally
+ * noting each requested path. The comparison test pins which versions count as newer, the download
+ * tests check the list is fetched from the given path, saved unchanged over any older copy and
+ * readable by the comparison, and the example test runs the console program under its own TEMP
+ * folder, reads its printed lines and checks that nothing is saved when the server is gone.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -42,8 +44,9 @@
 
         /// <summary>
         /// Serves body to every request on 127.0.0.1 until disposed; returns the list's URL.
+        /// When requests is given, the path of each request is added to it before the answer.
         /// </summary>
-        private static HttpListener Serve(string body, out string url)
+        private static HttpListener Serve(string body, out string url, List<string> requests = null)
         {
             // Binding to port 0 lets the system pick a free port, which is released and then
             // reused in the HttpListener prefix.
@@ -62,7 +65,17 @@
                     {
                         // GetContext blocks until the next request; once the listener is disposed
                         // it throws, and the empty catch ends the background thread quietly.
-                        HttpListenerResponse response = listener.GetContext().Response;
+                        HttpListenerContext context = listener.GetContext();
+                        // The path is noted before the body is sent, so once the client has its
+                        // answer the request is already in the list.
+                        if (requests != null)
+                        {
+                            lock (requests)
+                            {
+                                requests.Add(context.Request.Url.AbsolutePath);
+                            }
+                        }
+                        HttpListenerResponse response = context.Response;
                         byte[] bytes = Encoding.UTF8.GetBytes(body);
                         response.ContentLength64 = bytes.Length;
                         response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -103,12 +116,52 @@
         {
             string body = UpdateList("a.dll", "1.0");
             string url;
-            using (Serve(body, out url))
+            List<string> requests = new List<string>();
+            using (Serve(body, out url, requests))
             {
                 // A fresh folder that does not exist yet, so the download has to create it.
                 string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
                 new AppUpdater { UpdaterUrl = url }.DownAutoUpdateFile(folder);
                 Assert.Equal(body, File.ReadAllText(Path.Combine(folder, "readme.xml")));
+                // The list is fetched once, from the path named in UpdaterUrl.
+                lock (requests)
+                {
+                    Assert.Equal(new[] { "/readme.xml" }, requests.ToArray());
+                }
+            }
+        }
+
+        [Fact]
+        public void DownAutoUpdateFile_ReplacesAnOlderReadme()
+        {
+            string body = UpdateList("a.dll", "2.0");
+            string url;
+            using (Serve(body, out url))
+            {
+                // The folder already holds a longer list, so a copy that is appended to or only
+                // partly overwritten would not match the served body.
+                string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+                string readme = Path.Combine(folder, "readme.xml");
+                File.WriteAllText(readme, UpdateList("a.dll", "1.0", "b.dll", "1.0", "c.dll", "1.0"));
+                new AppUpdater { UpdaterUrl = url }.DownAutoUpdateFile(folder);
+                Assert.Equal(body, File.ReadAllText(readme));
+            }
+        }
+
+        [Fact]
+        public void DownAutoUpdateFile_SavesAListThatCheckForUpdateCanRead()
+        {
+            string url;
+            using (Serve(UpdateList("a.dll", "1.1", "b.dll", "1.0"), out url))
+            {
+                string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                AppUpdater updater = new AppUpdater { UpdaterUrl = url };
+                updater.DownAutoUpdateFile(folder);
+                // Against a local list holding both files at 1.0, only a.dll has risen.
+                string local = WriteTemp(UpdateList("a.dll", "1.0", "b.dll", "1.0"));
+                Hashtable list;
+                Assert.Equal(1, updater.CheckForUpdate(Path.Combine(folder, "readme.xml"), local, out list));
+                Assert.Equal(new[] { "a.dll", "1.1", null }, (string[])list[0]);
             }
         }
 
@@ -136,7 +189,8 @@
             // The example's own readme.xml names the application RendaVo and holds both files at 1.0.0.
             string url;
             string temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            using (Serve(UpdateList("RendaVo.exe", "1.0.1", "Background.exe", "1.0.0", "Icon/mp4.ico", "1.0.0"), out url))
+            List<string> requests = new List<string>();
+            using (Serve(UpdateList("RendaVo.exe", "1.0.1", "Background.exe", "1.0.0", "Icon/mp4.ico", "1.0.0"), out url, requests))
             {
                 // Expects a count of 2 followed by one path-and-version line per update:
                 // RendaVo.exe rises to 1.0.1, Background.exe matches, and Icon/mp4.ico is absent
@@ -144,6 +198,11 @@
                 Assert.Equal(new[] { "2", "RendaVo.exe 1.0.1", "Icon/mp4.ico 1.0.0" }, RunExample(url, temp));
             }
             Assert.True(File.Exists(Path.Combine(temp, "RendaVo_update", "readme.xml")));
+            // The example fetched the list from the URL it was given on its command line.
+            lock (requests)
+            {
+                Assert.Contains("/readme.xml", requests);
+            }
 
             // A copy beside its own readme.xml: a component that grows to two digits is newer.
             string folder = Directory.CreateDirectory(Path.Combine(temp, "example")).FullName;
@@ -161,6 +220,7 @@
 
             // The server is gone: no list is downloaded.
             Assert.Equal(new[] { "-1" }, RunExample(url, temp + "-empty"));
+            Assert.False(File.Exists(Path.Combine(temp + "-empty", "RendaVo_update", "readme.xml")));
         }
     }
 }
